The tests for card 23 cover the enemy having more resources (4 against 3, one is removed) and fewer (3 against 4, nothing changes). They never check the boundary where both sides hold the same number. An off-by-one in the comparison would go unnoticed. I want a case for equal counts that confirms neither side loses a resource, and a header comment that describes it.

The two resource tests cover both sides of the rule, but neither sits on the boundary. TestDestroyResource places 3 own and 4 enemy resources, summons the card, advances the first enemy resource by 3.0 and expects the enemy count to fall to 3. TestUnableToDestroyResource places 4 own and 3 enemy resources, does the same and expects the enemy count to stay at 3. The comments in those tests say removal happens when the enemy has more resources than this side. That means a tie should leave the enemy untouched. No test checks this. If the card's check were loosened from "more than" to "at least", both existing tests would still pass while the card would wrongly destroy a resource on even boards.

So I want a third test built like the other two, with 3 own and 3 enemy resources. It keeps the same order: place all resources, call GameModel.AddAlly(testCard), then GameModel.GetEnemyResource(0).Update(3.0f), and only then read the counts. Matching that order matters. The existing tests read the enemy count only after the Update, which is probably when the effect resolves. Reading earlier would make a passing result meaningless.

I considered folding the tie into one of the existing tests by adding or removing a resource partway through. That would mix two scenarios in one method and blur which one failed. A separate method with its own fresh model from SetUp keeps each case independent. It also starts from the zero counts the other tests already assert.

Beyond the enemy count, the new test also asserts that ResourcesCount stays at 3 after the effect. The card is meant to act on enemy resources only. On a tie, neither side should change, so checking both counts pins the whole outcome. The pre-effect assertions stay in: both counts start at 0, and each equals 3 once placed. They guard against the setup itself being wrong, the same way the other tests do.

With the current tests, a card that removes an enemy resource whenever enemy count is at least own count gives 4 against 3 → 3, expected, and 3 against 4 → 3, expected, so it passes. In the new test, 3 against 3 would drop the enemy to 2 and fail against the expected 3. A correct "more than" check leaves 3 and 3 and passes. I also extend the file's header comment, which lists the cases it checks, to mention the equal case so it stays accurate.

@@ -3,7 +3,8 @@
  * new card and becomes true once the card is added as an ally. In the resource tests the card is
  * summoned after both sides' resources are placed, and the first enemy resource is then advanced
  * by 3.0. With 3 own and 4 enemy resources, one enemy resource is gone. With 4 own and 3 enemy
- * resources, the count stays at 3.
+ * resources, the count stays at 3. With 3 own and 3 enemy resources, the enemy does not have
+ * more, so neither count changes.
  */
 using SharpUnit;
 
@@ -84,4 +85,31 @@
 		GameModel.GetEnemyResource(0).Update(3.0f);
 		Assert.AreEqual(3, GameModel.EnemyResourcesCount());
 	}
+
+	[Test]
+	public void TestEqualResourcesNotDestroyed() {
+		Assert.AreEqual(0, GameModel.ResourcesCount());
+		Assert.AreEqual(0, GameModel.EnemyResourcesCount());
+		WarriorCard allyResourceOne = new WarriorCard(21, 0);
+		GameModel.AddResource(allyResourceOne);
+		WarriorCard allyResourceTwo = new WarriorCard(21, 0);
+		GameModel.AddResource(allyResourceTwo);
+		WarriorCard allyResourceThree = new WarriorCard(21, 0);
+		GameModel.AddResource(allyResourceThree);
+		Assert.AreEqual(3, GameModel.ResourcesCount());
+		WarriorCard enemyResourceOne = new WarriorCard(21, 1);
+		GameModel.AddResource(enemyResourceOne);
+		WarriorCard enemyResourceTwo = new WarriorCard(21, 1);
+		GameModel.AddResource(enemyResourceTwo);
+		WarriorCard enemyResourceThree = new WarriorCard(21, 1);
+		GameModel.AddResource(enemyResourceThree);
+		// Here both sides have 3 resources, so the enemy does not have more and nothing is
+		// expected to be removed on either side.
+		Assert.AreEqual(3, GameModel.EnemyResourcesCount());
+		
+		GameModel.AddAlly(testCard);
+		GameModel.GetEnemyResource(0).Update(3.0f);
+		Assert.AreEqual(3, GameModel.EnemyResourcesCount());
+		Assert.AreEqual(3, GameModel.ResourcesCount());
+	}
 }
